The organization service's write and export calls (update, set active status, delete, invite, export) report every failure as "An error occurred while fetching data." That text is wrong for writes, and it never says which organization or operation failed. It also hides whether the caller's own token cancelled the request or whether the server refused the export with a status. Anyone reading logs cannot tell these cases apart.

These failures should get messages that name the operation and the organization where there is one. A cancellation by the caller should read as a cancellation. A refused export should carry the HTTP status. The exception type and its inner exception stay the same.

Every method in this service ends with the same catch block. It wraps whatever went wrong in a plain Exception with the text "An error occurred while fetching data." For the reads that text is at least accurate. For UpdateOrganizationAsync, SetActiveStatusAsync, DeleteOrganizationAsync, InviteOrganizations and ExportOrganizationsAsync it is misleading. These either change server state or post criteria to produce a file, and their message says a read failed. Nothing in the message says which organization was involved or which operation was running. All five throw the same string, so a log line cannot be traced back to a call.

The write methods have a second, quieter problem. They return false on a non-success status, so an exception only comes out of them in a few ways: the transport failed, the request timed out, or the caller's cancellation token fired. Today all three produce the same message. A caller who cancels a delete gets told that "an error occurred". That is not an error, and it hides what happened. ExportOrganizationsAsync is the one write-side method that calls EnsureSuccessStatusCode. When the server refuses the export, the resulting HttpRequestException carries a StatusCode, but the outer message drops it. Only someone who walks the inner exception sees it.

I want the outer exception to stay a plain Exception with the original failure as its inner exception. The class summary promises that every failure is rethrown wrapped in a plain Exception, and callers probably catch Exception and log Message. Changing the type would break that promise for no gain. So the fix touches only the message text, and the inner exception goes through untouched.

I build the message in one private static helper placed after ExportOrganizationsAsync. It takes a short phrase describing the operation, the caught exception and the method's cancellation token, and returns the Exception to throw. Each of the five catch blocks then throws WriteFailure with its own phrase: "updating organization {orgId}", "setting the active status of organizations", "deleting organization {orgId}", "inviting organizations" and "exporting organizations". I considered spelling out a separate OperationCanceledException catch with a when filter in each of the five methods. That matches the file's repetitive style, but it would mean the same three message shapes written out five times, and they would drift.

The helper checks three cases in order. First, if the exception is an OperationCanceledException and the passed token has cancellation requested, the message reads "The operation was cancelled while {operation}." I check the token deliberately, not just the exception type. An HttpClient timeout also surfaces as a TaskCanceledException even though nobody cancelled the token, and calling that a cancellation would mislead in the other direction. A timeout therefore falls through to the generic message. Second, if the exception is an HttpRequestException whose StatusCode has a value, the message appends the numeric status and the enum name. Third, everything else gets "An error occurred while {operation}."

Take an example. DeleteOrganizationAsync(42, token) fails because the gateway host cannot be reached. Today the caller sees "An error occurred while fetching data." After the change it sees "An error occurred while deleting organization 42." The inner exception is the same HttpRequestException in both cases, and its StatusCode is null because no response arrived. So the status branch does not apply, and a transport failure is not dressed up with a made-up status.

A second example: ExportOrganizationsAsync posts its criteria, and the server answers 500. EnsureSuccessStatusCode throws an HttpRequestException with StatusCode InternalServerError. Today the message is again "An error occurred while fetching data." With the new helper it becomes "An error occurred while exporting organizations: the server returned 500 (InternalServerError)." If instead the caller cancels the token during UpdateOrganizationAsync for organization 7, the message becomes "The operation was cancelled while updating organization 7." Today it says fetching data.

For SetActiveStatusAsync and InviteOrganizations I use phrases without identifiers. The DTOs they take belong to another assembly, and I do not want to guess at their members just to put an id in a message. The organization id is interpolated only where it is a method parameter, so no new member access can fail inside a catch block. The helper reads StatusCode through HasValue and Value and casts it to int for the number. That needs nothing beyond System.Net.Http, which the file already imports, and a runtime recent enough to have PatchAsJsonAsync, which it evidently has.

The read methods keep their current message. It is accurate for them, and the task is about writes and the export that reports a failure as a failed read. The class summary still correctly says that reads throw on a non-success status, writes return false, and every failure is wrapped in a plain Exception. I extend it with one sentence saying that write and export failures name the operation, report cancellation by the caller's token as such, and carry the HTTP status when the server answered. The remark about the export stream on ExportOrganizationsAsync stays true as is.

Callers only notice a different Message on these five methods. The exception type, the inner exception, the true or false results for non-success statuses and the returned stream are all unchanged. The service is registered scoped against IOrganizationService, and nothing about its interface or construction changes.

A test should pin down four things. First, a delete whose handler throws HttpRequestException without a status produces the "deleting organization 42" message, with that exception as InnerException. Second, an export whose handler returns 500 produces the message with "500 (InternalServerError)". Third, a call whose token is cancelled before sending produces the "was cancelled while" text. Fourth, a handler that throws TaskCanceledException while the token is not cancelled produces the generic message, not the cancellation one. A final assertion that a write returning a 400 still yields false, without throwing, guards the contract the summary describes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Calls under "portal/noname/" use the "public" client and the rest use "GatewayClient". Reads
     /// throw on a non-success status and writes return false. Every failure is rethrown wrapped in
-    /// a plain Exception.
+    /// a plain Exception. Write and export failures name the operation, report a cancellation by the
+    /// caller's token as such, and carry the HTTP status when the server answered.
     /// </summary>
     public class OrganizationService : CommonServiceBase, IOrganizationService
     { 
@@ -360,7 +361,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("An error occurred while fetching data.", ex);
+                throw WriteFailure($"updating organization {orgId}", ex, cancellationToken);
             }
         }
 
@@ -379,7 +380,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("An error occurred while fetching data.", ex);
+                throw WriteFailure("setting the active status of organizations", ex, cancellationToken);
             }
         }
 
@@ -398,7 +399,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("An error occurred while fetching data.", ex);
+                throw WriteFailure($"deleting organization {orgId}", ex, cancellationToken);
             }
         }
 
@@ -419,7 +420,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("An error occurred while fetching data.", ex);
+                throw WriteFailure("inviting organizations", ex, cancellationToken);
             }
         }
 
@@ -440,8 +441,29 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("An error occurred while fetching data.", ex);
-            }
+                throw WriteFailure("exporting organizations", ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a write or export fails. The message names the
+        /// operation, says so when the caller's token cancelled it, and carries the HTTP status
+        /// when the server answered. A timeout that did not come from the token counts as an error.
+        /// The original failure is kept as the inner exception.
+        /// </summary>
+        private static Exception WriteFailure(string operation, Exception ex, CancellationToken cancellationToken)
+        {
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return new Exception($"The operation was cancelled while {operation}.", ex);
+            }
+
+            if (ex is HttpRequestException httpEx && httpEx.StatusCode.HasValue)
+            {
+                return new Exception($"An error occurred while {operation}: the server returned {(int)httpEx.StatusCode.Value} ({httpEx.StatusCode.Value}).", ex);
+            }
+
+            return new Exception($"An error occurred while {operation}.", ex);
         }
     }
 }
